The Counter lesson teaches that an instance method belongs to one object, yet its grading only ever looks at a single counter. A learner who keeps the count on the class or in a global passes without having learned the point. A learner who forgets `value` or `increment` gets a raw Python error instead of lesson feedback.

Grading should confirm that separate counters keep separate counts, and say plainly which member is missing. The instructions and hints should state the separate-counts expectation up front. Correct solutions must still pass, and the existing feedback texts should stay as they are.

The first instruction tells the learner that an instance method is behavior attached to one object, but the script never puts that to the test. It builds one object, `c`, checks that `c.value` is 0, calls `increment` three times and checks for 3. With only one object there is no way to tell a count that belongs to the object from a count that belongs to everybody.

Take a learner who writes `value = 0` in the class body and `Counter.value += 1` inside `increment`. Under the present lines `c.value` reads 0, then 3 after the calls, and the result is "PASS:Counter increments correctly". That is exactly the misunderstanding the lesson is meant to catch. With a second counter created alongside the first, the first still reaches 3, but the second reads 3 as well although nobody touched it, so the script can report a FAIL that points at `self`.

The moment at which the second counter is created matters. If I built it after the three calls, an `__init__` that runs `Counter.value = 0` would reset the shared count and the new object would look correct at 0. Creating both before any increment closes that hole: the reset has already happened twice by the time the calls start, and the second object again reads 3 instead of 0. So both objects are created at the top, and I name them `first` and `second` because a lone `c` no longer tells the reader which one is meant.

Reading the untouched second counter is not enough on its own. A learner can keep a global count, add one to it in `increment` and copy it into `self.value`. The first object goes to 3 and the second stays at 0, so that check is satisfied. Only when the second object is incremented does the sharing show, because it lands on 4 rather than 1. I therefore increment the second counter once and expect 1 there, with the first still at 3. Putting both values into one condition and one message lets the learner see the two numbers side by side.

The other gap is what happens when a member is absent. The script guards against a missing `Counter`, but reads `c.value` straight away. A `Counter` with an empty body, or one whose `__init__` says `value = 0` without `self`, raises an AttributeError out of `run_tests` before any result is returned. Whatever runs the script probably shows that as a plain error, which still has to be checked, but it is in any case not the FAIL line the other mistakes get. A `hasattr` check before the first read turns it into a message that names `value`, and a `callable` check before the first call does the same for `increment`.

I considered wrapping the whole body in a try/except and reporting whatever comes out. That would be shorter, but it would blur distinct mistakes into one generic line and could hide a fault in the script itself. Two targeted checks fit the existing pattern, where each stage appends one FAIL and returns. The consequence is that an `increment` defined without `self` still raises a TypeError when it is called. Python's own message is informative there, and I leave that case alone. I also do not inspect the source for where `value` is set: a class-level `value = 0` combined with `self.value += 1` gives each object its own count after the first call, so it behaves correctly and keeps passing.

Order is part of the feedback. The missing-value check comes first, then the starting value, then the missing method, then the three calls, and only then the second object. A learner with a wrong starting value or a method that never reaches 3 therefore gets the same text as now, and the check for separate counts only speaks once the basic behavior works. The PASS line stays single and unchanged, so a correct solution produces the same result as before.

Since grading becomes stricter, the learner has to be told. One more instruction says that incrementing one counter must leave the others unchanged, and one more hint explains that `self` is the object the method was called on, whereas a count on `Counter` or in a global is shared. The comment at the top describes the script as checking the starting value and three calls, which would no longer be the whole story, so it needs to follow, as does the summary above `BuildAttempt`, where the reason for creating both objects early is worth recording.

A test should run the script against a handful of solutions. The plain `self.value += 1` version must give only the PASS line. The class-level count must fail with the second counter at 3, the copied global must fail with 3 and 4, and an empty class and a class without `increment` must each return one FAIL naming the missing member rather than raise.

@@ -1,8 +1,9 @@
 /*
  * Defines a challenge where Counter starts at 0 and an increment method adds one to it.
  * BuildAttempt gives the instructions, the hints, a bare starter class and a run_tests script.
- * That script checks the starting value and then three increment calls in a row. Metadata chains
- * the lesson after 20701.
+ * That script checks that value and increment exist, the starting value, three increment calls in
+ * a row, and finally that a second Counter keeps its own count. Metadata chains the lesson after
+ * 20701.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// object and expects 0 + 1 + 1 + 1 = 3. A method that set value to 1 instead of adding to it
     /// would end at 1 and fail, so the repeated calls show that the change builds up on self.value.
     /// The hints say no return value is needed, and the test never reads one.
+    /// A missing value or increment gets its own FAIL line, so the untouched starter class is told
+    /// what to add instead of ending in an AttributeError.
+    /// Both counters are created before any increment, so an __init__ that resets a shared count
+    /// cannot hide it. A count kept on the class makes the untouched second counter read 3 instead
+    /// of 0. A global count copied into self.value passes that check, but the second counter then
+    /// reads 4 instead of 1 after its own first increment.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -29,6 +36,7 @@
             "Concept first: Instance Method is today's core idea. An instance method is behavior attached to one object.",
             "Define `Counter` with `__init__(self)` that initializes `self.value = 0`.",
             "Add an `increment(self)` method that increases `self.value` by 1.",
+            "Each counter keeps its own count: calling `increment()` on one `Counter` must leave every other `Counter` unchanged.",
         ],
         Hints:
         [
@@ -36,6 +44,7 @@
             "Method header: `def increment(self):`.",
             "Inside `increment`, update the same object's value with `self.value += 1`.",
             "No return value is needed; the method changes the object.",
+            "`self` is the object the method was called on, so `self.value` belongs to that counter alone. A count stored on `Counter` itself or in a global is shared by all counters.",
         ],
         CodeTemplate:
             "class Counter:\n" +
@@ -47,13 +56,27 @@
             "    if 'Counter' not in globals():\n" +
             "        results.append(\"FAIL:Counter class not defined\")\n" +
             "        return results\n" +
-            "    c = Counter()\n" +
-            "    if c.value != 0:\n" +
-            "        results.append(\"FAIL:Counter() should start with value 0, got \" + repr(c.value))\n" +
+            "    first = Counter()\n" +
+            "    second = Counter()\n" +
+            "    if not hasattr(first, 'value'):\n" +
+            "        results.append(\"FAIL:Counter() has no value; set self.value = 0 in __init__\")\n" +
             "        return results\n" +
-            "    c.increment(); c.increment(); c.increment()\n" +
-            "    if c.value != 3:\n" +
-            "        results.append(\"FAIL:after 3 increments expected value 3; check self.value += 1, got \" + repr(c.value))\n" +
+            "    if first.value != 0:\n" +
+            "        results.append(\"FAIL:Counter() should start with value 0, got \" + repr(first.value))\n" +
+            "        return results\n" +
+            "    if not callable(getattr(first, 'increment', None)):\n" +
+            "        results.append(\"FAIL:Counter has no increment method; define increment(self) in the class\")\n" +
+            "        return results\n" +
+            "    first.increment(); first.increment(); first.increment()\n" +
+            "    if first.value != 3:\n" +
+            "        results.append(\"FAIL:after 3 increments expected value 3; check self.value += 1, got \" + repr(first.value))\n" +
+            "        return results\n" +
+            "    if second.value != 0:\n" +
+            "        results.append(\"FAIL:a second Counter should stay at 0 when only the first is incremented; keep the count on self, got \" + repr(second.value))\n" +
+            "        return results\n" +
+            "    second.increment()\n" +
+            "    if first.value != 3 or second.value != 1:\n" +
+            "        results.append(\"FAIL:each Counter should keep its own count; expected 3 and 1, got \" + repr(first.value) + \" and \" + repr(second.value))\n" +
             "        return results\n" +
             "    results.append(\"PASS:Counter increments correctly\")\n" +
             "    return results",
